Property type views built from a revision come back less complete than views built from the live entity. They carry no owner id, even when the revision has a parent, and when there is no revision at all the default value is simply missing instead of being a blank view tied to the parent. Anyone showing historical property types therefore has to special-case both gaps. Please make revision views report their owner and supply a blank default value when no revision is given, as live views do. Views of live property types must stay as they are.

The class fills PropertyTypeViewData along two paths, one for live entities and one for revisions. The revision method describes itself as a mirror of CopyFromEntity, but its own summary lists two exceptions: it sets no owner id, and it creates no blank default value when the revision is null. The comment beside the owner assignment in the live path says the same from the other side. So the gap is written down in the code, and the result is one view data type whose contents depend on which path filled it.

The cause is easy to see at the end of the revision method. After the default value is queried, the block for a non-null source closes and the code goes directly to the enum check. Nothing there reads the revision's Parent to fill OwnerEntityId, and no else branch handles a missing revision. The method already receives parentEntity in its signature, so the information needed for the second case arrives with the call and is not used at this point.

I want the revision path to follow the live rules. With a revision present, the owner is the id of its own Parent, and if Parent is null the owner is left alone. With no revision, the owner comes from parentEntity when there is one, and DefaultValue becomes a DefaultPropertyViewData initialised against that same parent with nextDepth and the filter. I pass parentEntity to InitViewData even when it is null, because the blank view should exist whether or not an owner is known.

Take a revision whose Parent has id 42. Under the present lines this method leaves OwnerEntityId unassigned; under the new ones it becomes 42. Now take a null revision with a parentEntity whose id is 42 and a nextDepth of 0. At present neither branch at the end of the method does anything, so this code assigns neither owner nor default value. Afterwards OwnerEntityId is 42 and DefaultValue holds the blank view requested at depth 0. If parentEntity is null too, the owner stays unassigned, but the blank default value is still requested.

I considered pulling the no-source handling into a helper shared by both methods. It would save a few lines, but it would mean touching the live path, which has no fault to fix, and the two methods are deliberately written as parallel copies. Keeping the new branch inline lets them be compared side by side. I also decided against falling back to parentEntity when a revision exists but has no Parent: the live path takes the owner of an existing source only from that source's Parent inside this block, and a fallback for revisions alone would create a new difference while removing an old one.

One case deserves a thought: the header says an instance lacking the enum interface is reloaded by id first. If such a reload finds nothing for a revision, the source is null by the time the new else branch is reached, so the view gets the parent's id and a blank default value. That seems the right outcome, since there is then nothing to copy from. The enum check that follows is independent and still builds a view only when enumSourceEntity is set.

Callers will notice the difference on revision views, because OwnerEntityId and DefaultValue can now be filled where this code used to leave them alone. A consumer that treats a missing default value as a sign of a missing revision would need adjusting, though that is probably rare and still has to be checked. It also has to be checked which id GetEntityId returns for a revision's Parent, as that could be the id of a revision and not of a live stereotype. The three comments that describe the old difference have to change along with the behaviour, otherwise they would mislead the next reader.

Tests should pin four revision cases: a Parent present gives its id as owner; a null Parent leaves the owner unassigned by this method; a null revision with a parent gives both the owner id and a blank default value; and a null revision without a parent gives only the blank default value. A further check that an existing default value on a revision is still queried, and not replaced by a blank one, would guard the boundary between the two branches.

@@ -4,8 +4,9 @@
  * through ViewDataServiceFactory with the depth lowered by one and never below zero, which bounds
  * the recursion. At depth 1, grandchild counts are fetched once and handed to the default-value
  * query. Enum data needs the object to implement the enum interface, so an instance that does not
- * is reloaded by id through EntityService first. When no entity is given, a blank default-value
- * view is initialised against the parent instead.
+ * is reloaded by id through EntityService first. When no entity or revision is given, the owner
+ * id is taken from the parent and a blank default-value view is initialised against that parent
+ * instead.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -99,8 +100,8 @@
                     resultViewData.DefaultValue = ViewDataServiceFactory.QueryViewData<DefaultPropertyViewData>(session, sourceEntity.DefaultValue, nextDepth, filter, grandChildCounts);
                 }
 
-                // Only the live-entity path sets OwnerEntityId from the parent; the revision path
-                // never does.
+                // A property type without a parent leaves OwnerEntityId alone. The revision path
+                // follows the same rule.
                 if (sourceEntity.Parent != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
@@ -127,9 +128,10 @@
         }
 
         /// <summary>
-        /// Mirrors CopyFromEntity for revisions, with the same depth, stereotype, enum-reload and
-        /// default-value handling. It sets no owner id and creates no blank default value when the
-        /// revision is null.
+        /// Mirrors CopyFromEntity for revisions, with the same depth, stereotype, enum-reload,
+        /// default-value and owner handling. An existing revision takes its owner id from its own
+        /// parent. When the revision is null, the owner id comes from parentEntity, and a blank
+        /// default value is initialised against it.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PropertyTypeViewData resultViewData, object parentEntity, IPropertyTypeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -190,6 +192,24 @@
                 {
                     resultViewData.DefaultValue = ViewDataServiceFactory.QueryViewData<DefaultPropertyViewData>(session, sourceEntity.DefaultValue, nextDepth, filter, grandChildCounts);
                 }
+
+                // The owner is the revision's own parent, not parentEntity, which is used only
+                // when there is no revision to read from.
+                if (sourceEntity.Parent != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
+                }
+            }
+            else
+            {
+                if (parentEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
+
+                // As in the entity path, the blank default value is created even when
+                // parentEntity is null, so the view always carries one in this case.
+                resultViewData.DefaultValue = ViewDataServiceFactory.InitViewData<DefaultPropertyViewData>(session, parentEntity, nextDepth, filter);
             }
 
             if (enumSourceEntity != null)
